A Foveus that reports a hardware fault in its notification can look healthy. The fault flag for hardware is 0x8000, and if the device writes that status word as an unsigned number the value does not fit the type it is read into and is stored as 0, which means OK. The BIT result has the same gap. Even when the word is read correctly, applications must know the flag values to tell a software fault from a hardware one. Both status words should be read correctly in signed or unsigned form, and software and hardware faults should be readable separately, with change notifications, for current health and for the last BIT.

The notification carries two status words, health in field 2 and the BIT result in field 3. Both are read today with Int16.TryParse straight into Int16 variables, and the result of the call is ignored. The comment above those calls states the consequence: a field that does not parse is stored as 0 and the notification is not rejected. For most numeric fields that is a tolerable loss. For a status word it is not, because 0 is the value a unit with no fault reports.

The flags make this concrete. The comment in HealthGet describes the health value as a sum of 0x4000 for a software fault and 0x8000 for a hardware fault. 0x4000 is 16384 and fits an Int16. 0x8000 is 32768, one more than the largest Int16. So the very flag that marks the more serious condition is the one that overflows when it is written as a plain unsigned decimal, and the overflow turns it into "no fault".

I do not know from this code which form the device sends. If it writes the word as a signed number, -32768 arrives and the present call reads it properly. If it writes it unsigned, the fault vanishes. Nothing in the parsing guards against the second case or signals it, so the safe course is to accept both forms. They describe the same sixteen bits, and no value is ambiguous between them.

Take a health field of "32768". Under the present lines Int16.TryParse fails, health is 0 and this.Health is assigned 0. Under the new lines the field is read as an Int32, found to lie within the sixteen-bit range and converted to -32768, which has the 0x8000 bit set. With "49152", both faults together, the present result is again 0 and the new one is -16384, which carries both bits.

Now take "16384" and "-32768". Both parse today and give 16384 and -32768, and both give exactly the same numbers through the new path. That is the property I care about most: every value that the Int16 call accepts has to come out unchanged, so only words that used to collapse to 0 get a different result.

The conversion belongs in one small method, ParseStatusWord, because the two fields need an identical rule. It uses the same number style and culture as the calls around it. Text that is not a number still yields 0, and so does a number below Int16.MinValue or above UInt16.MaxValue, for instance "70000". I keep that deliberately: a wider value has no sixteen-bit meaning, and truncating it would invent flags. A word written as "0x8000" also remains 0, since the number style in use does not accept hexadecimal.

I consider widening Health and LastBITResult to hold an unsigned value, which would look cleaner. But they are properties that the class does not declare beside the others, so they probably come from the Device base and are shared with other device kinds. Widening them would reach far outside this class. HealthGet also hands its value back as an Int16, so a negative number for a hardware fault is already how that command represents it, and the notification now agrees with it.

That representation is awkward for callers, which is the second half of the need. An application that compares an Int16 health with 0x8000 never gets a match, because the comparison is made on integers and the health is -32768. It has to mask, and it has to know the two flag values, which are only written in comments. I therefore add the masks as named private constants and four read-only properties: SoftwareFault and HardwareFault for the current health, BITSoftwareFault and BITHardwareFault for the last BIT.

The properties compute their answer from Health and LastBITResult and hold no fields of their own. The other properties here keep a backing field and raise a notification in the setter, and I could follow that form. It would leave a window, though: a listener that reacts to a change of the health value and then asks for the hardware flag could read the old answer. With computed properties the flags always agree with the words they come from, including if some other code assigns those words.

The price is that nothing raises a change notification for them automatically. I take the old words just before the two assignments and, once both new words are in place, compare each flag in the old and new word. NotifyFaultChange raises the property name only when that flag really differs. Going from 16384 to 49152 announces HardwareFault and stays silent about SoftwareFault, which was set before and is still set. A repeated word announces nothing.

The position matters. The notifications follow the assignment of both status words and come before the offsets are assigned, so a handler for any of the four names sees both words up to date. It can still see an old offset, which is no different from how the remaining properties are updated one after another in this method. Listeners gain up to four additional property names; a handler that picks out the names it knows is unaffected.

There is one visible consequence for existing applications: Health and LastBITResult can now be negative where they used to be 0, if the device sends unsigned words. That is the point of the work, and such applications see a real fault for the first time. The check that decides whether the device as a whole counts as changed probably compares these same two values, so it should follow without extra handling. The server creates each Foveus by passing only itself, and that needs no adjustment.

I leave the HealthGet command's behaviour alone and only reword its comment. It currently says that either flag makes the value non-zero, which is true but omits the trap: 0x8000 is the sign bit, so the value is negative and should be masked. Pointing to the named constants there keeps the explanation and the masks together. The names are private because callers have the properties; publishing raw masks would invite the same hand-written tests I want to spare them.

A test should feed well-formed notifications and pin the word and the flags together: "0" gives no fault, "16384" software only, "32768" and "-32768" both -32768 and hardware only, "49152" both. It should repeat this for the BIT field and check that a BIT fault leaves the health flags alone. It should confirm that "70000" and plain text still give 0. Finally it should count notifications: one for a flag that changes, none when the same words arrive again.

@@ -26,6 +26,24 @@
 		public const string PROPERTY_NAME_TEMPERATURE = "Temperature";
 
 		public const string PROPERTY_NAME_HUMIDITY = "Humidity";
+
+		public const string PROPERTY_NAME_SOFTWARE_FAULT = "SoftwareFault";
+
+		public const string PROPERTY_NAME_HARDWARE_FAULT = "HardwareFault";
+
+		public const string PROPERTY_NAME_BIT_SOFTWARE_FAULT = "BITSoftwareFault";
+
+		public const string PROPERTY_NAME_BIT_HARDWARE_FAULT = "BITHardwareFault";
+
+		/// <summary>
+		/// Software fault flag in the health and BIT result status words
+		/// </summary>
+		private const Int32 SOFTWARE_FAULT = 0x4000;
+
+		/// <summary>
+		/// Hardware fault flag in the health and BIT result status words
+		/// </summary>
+		private const Int32 HARDWARE_FAULT = 0x8000;
 
 		/// <summary>
 		/// A $FOVEUS notification carries 13 comma-separated fields, the tag included: indices 0 to
@@ -250,6 +268,50 @@
         }
 
 		/// <summary>
+		/// True when the current health reports a software fault
+		/// </summary>
+		public bool SoftwareFault
+		{
+			get
+			{
+				return (this.Health & SOFTWARE_FAULT) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the current health reports a hardware fault
+		/// </summary>
+		public bool HardwareFault
+		{
+			get
+			{
+				return (this.Health & HARDWARE_FAULT) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the last BIT reported a software fault
+		/// </summary>
+		public bool BITSoftwareFault
+		{
+			get
+			{
+				return (this.LastBITResult & SOFTWARE_FAULT) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the last BIT reported a hardware fault
+		/// </summary>
+		public bool BITHardwareFault
+		{
+			get
+			{
+				return (this.LastBITResult & HARDWARE_FAULT) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a Foveus from the NMEA notification.
 		/// </summary>
 		/// <param name="udpNotification">
@@ -298,8 +360,9 @@
 			// at zero, so an unreadable value is stored as 0 rather than rejecting the
 			// notification.
 			Byte.TryParse(notificationFields[1], System.Globalization.NumberStyles.Any, SDK.Culture, out id);
-			Int16.TryParse(notificationFields[2], System.Globalization.NumberStyles.Any, SDK.Culture, out health);
-			Int16.TryParse(notificationFields[3], System.Globalization.NumberStyles.Any, SDK.Culture, out lastBITResult);
+			// The status words may be written signed or unsigned. An unreadable one is still 0.
+			health = ParseStatusWord(notificationFields[2]);
+			lastBITResult = ParseStatusWord(notificationFields[3]);
 			// lastack is index 4
             Int32.TryParse(notificationFields[5], System.Globalization.NumberStyles.Any, SDK.Culture, out x);
             Int32.TryParse(notificationFields[6], System.Globalization.NumberStyles.Any, SDK.Culture, out y);
@@ -328,8 +391,18 @@
             // Initialize the fields
 			this.Id = id;
 
+			// The fault properties are computed from these two words, so the old words are kept
+			// to find out which faults changed.
+			Int32 oldHealth = this.Health;
+			Int32 oldBITResult = this.LastBITResult;
+
 			this.Health = health;
 			this.LastBITResult = lastBITResult;
+
+			this.NotifyFaultChange(oldHealth, health, SOFTWARE_FAULT, PROPERTY_NAME_SOFTWARE_FAULT);
+			this.NotifyFaultChange(oldHealth, health, HARDWARE_FAULT, PROPERTY_NAME_HARDWARE_FAULT);
+			this.NotifyFaultChange(oldBITResult, lastBITResult, SOFTWARE_FAULT, PROPERTY_NAME_BIT_SOFTWARE_FAULT);
+			this.NotifyFaultChange(oldBITResult, lastBITResult, HARDWARE_FAULT, PROPERTY_NAME_BIT_HARDWARE_FAULT);
 
 			this.GeneralXOffset = x;
 			this.GeneralYOffset = y;
@@ -347,6 +420,34 @@
 
 			// Active is set back to true only after a complete, successful update.
 			this.Active = true;
+		}
+
+		/// <summary>
+		/// Parses a 16-bit status word written either signed (-32768) or unsigned (32768).
+		/// </summary>
+		/// <param name="field">Notification field</param>
+		/// <returns>The status word, or 0 if the field is not a 16-bit number</returns>
+		private static Int16 ParseStatusWord(String field)
+		{
+			Int32 word;
+
+			if (Int32.TryParse(field, System.Globalization.NumberStyles.Any, SDK.Culture, out word) == false)
+				return 0;
+
+			if ((word < Int16.MinValue) || (word > UInt16.MaxValue))
+				return 0;
+
+			// Values above Int16.MaxValue keep their bits and become negative.
+			return unchecked((Int16)word);
+		}
+
+		/// <summary>
+		/// Raises a change notification if the fault flag differs between two status words.
+		/// </summary>
+		private void NotifyFaultChange(Int32 oldWord, Int32 newWord, Int32 fault, string propertyName)
+		{
+			if ((oldWord & fault) != (newWord & fault))
+				this.OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -702,8 +803,9 @@
 			sendMessage.DeviceType = 0x0F;
 			sendMessage.DeviceId = this.Id;
 
-			// The health value is a sum of flags: 0x4000 for a software fault and 0x8000 for a
-			// hardware fault. Either flag makes the value non-zero.
+			// The health value is a sum of flags: SOFTWARE_FAULT (0x4000) and HARDWARE_FAULT
+			// (0x8000). HARDWARE_FAULT is the sign bit of an Int16, so a value that carries it is
+			// negative and has to be tested with a mask, not compared with 0x8000.
 			receivedMessage.AddParameter(health);
 
 			SDK.SendCommand(this.server.TCPSocket, sendMessage, ref receivedMessage, this.server.Timeout + 400);
